The insurance rule keeps the per-installment value taken from the insurance table as text, so every piece of calculation code that needs it has to parse it itself. Table values may come in Brazilian format ("12,50" or "1.234,56") or with a dot ("12.50"), and a naive parse either fails or reads the wrong amount. Add a numeric read of the per-installment insurance value, `SeguroPorParcelaNumerico`, that accepts both formats. It should return no value when the text is empty or not a valid number, so callers can fall back instead of crashing. The stored text must stay as it is.

`ParametroRegraSeguro` carries the insurance part of a calculation rule. `SeguroPorParcela` is a plain string backed by `seguroPorParcela`, and the comment inside its getter says outright that it is kept as text and callers must parse it before doing any arithmetic. That is the gap. The class is the only place that knows the value came from the insurance table, yet it offers no numeric view of it. Parsing is left to each caller. `RegraDespesas` builds and holds one of these objects, so calculation code probably reaches the value through it and converts it on its own.

The format makes this risky. The class's own comments are in Portuguese, so table values plausibly come in Brazilian notation, with a comma as the decimal separator and a dot grouping thousands. Some may also carry a dot decimal. A parse under the invariant culture turns "1.234,56" into a failure. A parse under the machine's culture changes with the server's settings. I want one consistent reading kept next to the data.

I am adding a read-only property, `SeguroPorParcelaNumerico`, of type `double?`. A nullable return differs from the existing rule for `ValorSeguro`, which treats zero like a missing value: here a missing or unusable value is not the same as zero, and a caller that gets null can tell "the table gave nothing usable" apart from a real zero. The conversion lives in a private static helper, `TentarConverterSeguroPorParcela`, which follows the TryParse pattern and does not throw. Inside a calculation, a badly formed table entry should not raise an exception from a property getter.

For formats, the rule is simple and predictable. If the trimmed text contains a comma, I parse it with the "pt-BR" culture using `NumberStyles.Float | NumberStyles.AllowThousands`. The comma is then the decimal mark and dots are group separators. Otherwise I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so a dot is the decimal mark and no grouping is allowed. I considered swapping commas for dots and parsing under the invariant culture. That breaks "1.234,56", and stripping the dots would need string surgery that the culture already does properly. I also considered using the current culture, but then results would depend on the host. The new code needs `System.Globalization`, which becomes the file's only using directive.

Some examples under the new code. "12,50" contains a comma, so it goes through pt-BR and gives 12.5. "1.234,56" gives 1234.56. "12.50" has no comma, so it goes through the invariant culture and gives 12.5. "  7,9 " is trimmed first and gives 7.9. An empty string, a string of only spaces, or null gives null, and so does "abc". Today none of these reach a number unless the caller converts them itself, and the stored string is returned unchanged. That stays true after the change, because the existing getter and setter of `SeguroPorParcela` are untouched.

One ambiguity deserves a clear note. "1.234" without a comma is read as 1.234 under the invariant rule, not as one thousand two hundred thirty-four. I accept this, because per-installment insurance values are small amounts and a lone dot is far more likely to be a decimal point. I put the rule in the property's summary so callers know what to expect.

Non-finite results are also an edge case. The invariant culture accepts "NaN" and "Infinity" as valid doubles, and neither makes sense as an insurance amount, so the helper rejects both and returns false. The out value is reset to zero, so nothing half-parsed escapes. Negative signs are still allowed by `NumberStyles.Float`. I leave them alone, because judging whether a negative table value is legitimate belongs to the calculation, not to a parser.

The getter comment on `SeguroPorParcela` becomes misleading once a numeric view exists. I am rewording it to point at the new property instead of telling callers to parse the text. The class summary also gets a sentence about the numeric reading. Nothing else in the class changes: `RegraDespesas` still constructs the object with no arguments and reads the same members, and the string property keeps its stored format, which saved rules may rely on.

A test should cover the examples above: "12,50" gives 12.5, "1.234,56" gives 1234.56, "12.50" gives 12.5, surrounding spaces are ignored, and null, empty, whitespace-only, "abc" and "NaN" all give null. It should also check that `SeguroPorParcela` still returns the exact text that was assigned, so the numeric view never rewrites the stored value.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace TELVOVIO.CalcOper.DML
 {
     /// <summary>
     /// This class holds the insurance rule for a calculation: the insurance type, an optional fixed
-    /// value, and the table that is used when no value is given.
+    /// value, and the table that is used when no value is given. The per-installment value read
+    /// from the table is also offered as a number, accepting comma or dot as decimal separator.
     /// </summary>
     public class ParametroRegraSeguro
     {
@@ -74,10 +77,52 @@
         /// </summary>
         public string SeguroPorParcela
         {
-            // This is stored as text rather than a number, so callers must parse it before doing
-            // any arithmetic.
+            // This is stored as text rather than a number; use SeguroPorParcelaNumerico for
+            // arithmetic instead of parsing the text again.
             get { return seguroPorParcela; }
             set { seguroPorParcela = value; }
+        }
+
+        /// <summary>
+        /// Valor do seguro por parcela convertido para número. Texto com vírgula é lido no formato
+        /// brasileiro (1.234,56); sem vírgula o ponto é o separador decimal (12.50).
+        /// Retorna nulo quando o texto está vazio ou não representa um número válido.
+        /// </summary>
+        public double? SeguroPorParcelaNumerico
+        {
+            get
+            {
+                double valor;
+                if (TentarConverterSeguroPorParcela(seguroPorParcela, out valor))
+                    return valor;
+                return null;
+            }
+        }
+
+        private static bool TentarConverterSeguroPorParcela(string texto, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            string normalizado = texto.Trim();
+            if (normalizado.Length == 0)
+                return false;
+
+            bool convertido;
+            if (normalizado.IndexOf(',') >= 0)
+                convertido = double.TryParse(normalizado, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.GetCultureInfo("pt-BR"), out valor);
+            else
+                convertido = double.TryParse(normalizado, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out valor);
+
+            if (!convertido || double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                valor = 0;
+                return false;
+            }
+            return true;
         }
 
 
